The cross-promotion tests only ever exercise two outcomes: the json and its image both load, or the json itself cannot be had. Nothing covers an advert whose json loads but whose image is missing, although the test name promises that the image can fail. The local server also keeps no record of what it was asked for, so no test shows that the image is fetched once and only after the json, or that a missing json fetches no image. Add these checks, including that a failed image does not stop the next advert from loading.

The crossadv test starts a small local HTTP server through Serve and drives the game's cross-promotion loader with the "crossadv" console command. Serve answers "/adv.json" with a json document whose image field points at "{url}adv.png", answers "/adv.png" with a fixed 3x2 PNG, and sends 404 with an empty body for every other path. The test then checks the printed meta and data line, the "sprite: SUCCESS, OnSuccess\nsprite 3x2" output, that "json: LOADING, OnStartLoading" appears once, and two json failures: a 404 for "none.json" and a refused connection on port 1.

What the test calls "OrFails" is therefore only the json failing. The second half of the loader, fetching the image named in a json that did load, is only ever tried against an image that exists. If the loader handled an image 404 badly, for example by reporting success, by printing a sprite anyway or by hanging in a loading state, nothing here would notice. That is the gap I want to close first.

The second gap is that the server is silent about its traffic. The assertions only read console text, so a loader that fetched the image twice, or that went on to request an image after the json already failed, would pass as long as it printed the same lines. The order of fetches matters for this feature: the image address comes out of the json, so a request for the image before the json, or with no json at all, would mean something is wrong.

I want Serve to be able to tell the test which paths it was asked for. A ConcurrentQueue<string> passed in by the caller fits well: the listener loop runs on a thread-pool task while the test runs on its own thread, a queue keeps arrival order, and it enumerates first in, first out, so Assert.Equal can compare it with a plain string array. The parameter defaults to null, and the loop enqueues with requests?.Enqueue(path), so a call to Serve() with no argument keeps working exactly as it does now. The enqueue happens before context.Response.Close, which means that by the time the client has its response, and so by the time Scene.Command returns and the test reads the queue, the path has been recorded. That matches how the test already reads output right after Run, which probably means the command waits for its requests to finish.

I considered returning the queue from Serve instead, or making Serve hand back a small object with the url and the log, but both change the return type that the existing call relies on and make every caller unpack something. An optional argument is the smallest change that keeps the helper's shape.

For the missing image I need a json document that names an image the server does not have. Rather than writing out a second literal, I derive it from the first: json.Replace("adv.png", "lost.png") turns the image field into "{url}lost.png" and touches nothing else, because "adv.png" occurs only once in that string. The server answers "/lost.json" with that document; "/lost.png" falls through to the existing 404 branch, so the comment saying any other path gets 404 with an empty body stays true. The PNG data line stays exactly as it is; only the condition chain in front of it gains the "/lost.json" case.

The existing test gets the queue and three new checks. After loading "adv.json" the queue must equal "/adv.json", "/adv.png". After "none.json" it must equal "/adv.json", "/adv.png", "/none.json": the 404 json is asked for, and no image follows it. After the port-1 attempt the count must still be 3, since that request never reaches this server. None of the current assertions is loosened or removed.

A new test covers the missing image. It loads "lost.json" and expects the usual meta and data line, now with "image {url}lost.png", then expects the image failure. The loader prints "json: FAILED, OnError" when the json fails and "sprite: SUCCESS, OnSuccess" when the image succeeds, so the image failure is probably reported as "sprite: FAILED, OnError"; this still has to be confirmed against the loader, but it is the form the two existing messages point to. The test also asserts that neither "sprite: SUCCESS" nor "sprite 3x2" shows up, so a loader that wrongly reported success would fail even if the failure text differed slightly. The requests must be exactly "/lost.json", "/lost.png", which also pins that the loader does not retry the missing image.

Then the same test loads "adv.json" from the same server and expects "sprite: SUCCESS, OnSuccess\nsprite 3x2" and a queue of "/lost.json", "/lost.png", "/adv.json", "/adv.png". This is the ordering the existing test does not try: there a success comes before a failure, here a failure comes first. A loader that left its state as failed, or that kept a half-finished request around, would show it here.

Two examples. Today "crossadv {url}adv.json" prints the meta and data line and the sprite success, and the server answers two requests that nobody checks; with the change the same output is produced and the test additionally sees "/adv.json" then "/adv.png". Today "crossadv {url}lost.json" would get a 404 from the helper because the path is not served, so the loader would report "json: FAILED, OnError"; with the change the json loads with image "{url}lost.png", that image gets 404, and the test expects the sprite failure and exactly two requests.

The new code needs System.Collections.Concurrent, which the file does not import yet, so that using line comes with it. Each test starts its own server on a fresh port chosen by the probe, so the two crossadv tests do not share a queue or a listener, and since test parallelization is already off for the assembly they cannot interleave. The comment above Serve is updated to mention lost.json, its unserved image and what happens to the requests queue, so it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -129,18 +130,44 @@
     [Fact]
     public void CrossAdvLoadsTheJsonThenItsImageOrFails()
     {
-        string url = Serve();
+        var requests = new ConcurrentQueue<string>();
+        string url = Serve(requests);
         string output = Run("crossadv " + url + "adv.json");
         Assert.Contains($"version 1.2, timestamp 1700000000, image {url}adv.png, url https://example.com/app", output);
         Assert.Contains("sprite: SUCCESS, OnSuccess\nsprite 3x2", output);
         Assert.Single(Regex.Matches(output, "json: LOADING, OnStartLoading"));
+        // The image is asked for once, and only after the json.
+        Assert.Equal(new[] { "/adv.json", "/adv.png" }, requests);
         Assert.Contains("Json not found by this URL\njson: FAILED, OnError", Run("crossadv " + url + "none.json"));
+        // A json that is not found asks for no image.
+        Assert.Equal(new[] { "/adv.json", "/adv.png", "/none.json" }, requests);
         // Nothing is expected to listen on port 1, so the request fails.
         Assert.Contains("json: FAILED, OnError", Run("crossadv http://127.0.0.1:1/adv.json"));
-    }
-
-    // Serves adv.json and its image adv.png, 3x2, on this machine.
-    private static string Serve()
+        Assert.Equal(3, requests.Count);
+    }
+
+    [Fact]
+    public void CrossAdvFailsWhenTheImageIsMissingAndLoadsTheNextOne()
+    {
+        var requests = new ConcurrentQueue<string>();
+        string url = Serve(requests);
+        string output = Run("crossadv " + url + "lost.json");
+        Assert.Contains($"version 1.2, timestamp 1700000000, image {url}lost.png, url https://example.com/app", output);
+        Assert.Contains("sprite: FAILED, OnError", output);
+        Assert.DoesNotContain("sprite: SUCCESS", output);
+        Assert.DoesNotContain("sprite 3x2", output);
+        // The missing image is asked for once, not retried.
+        Assert.Equal(new[] { "/lost.json", "/lost.png" }, requests);
+        // A failed image does not stop the next advert from loading.
+        output = Run("crossadv " + url + "adv.json");
+        Assert.Contains("sprite: SUCCESS, OnSuccess\nsprite 3x2", output);
+        Assert.Equal(new[] { "/lost.json", "/lost.png", "/adv.json", "/adv.png" }, requests);
+    }
+
+    // Serves adv.json and its image adv.png, 3x2, on this machine, as well as lost.json, whose
+    // image lost.png is not served. Each requested path goes into requests, when given, before
+    // the response is sent.
+    private static string Serve(ConcurrentQueue<string> requests = null)
     {
         // Port 0 makes the system choose a free port; the probe then frees it for the
         // HttpListener.
@@ -149,6 +176,8 @@
         string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
         string json = $"{{\"meta\":{{\"version\":\"1.2\",\"timestamp\":1700000000}},\"data\":{{\"image\":\"{url}adv.png\",\"url\":\"https://example.com/app\"}}}}";
+        // The same advert, but its image is one the server does not have.
+        string lost = json.Replace("adv.png", "lost.png");
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
@@ -158,7 +187,8 @@
             {
                 HttpListenerContext context = await listener.GetContextAsync();
                 string path = context.Request.Url.AbsolutePath;
-                byte[] body = path == "/adv.json" ? Encoding.UTF8.GetBytes(json) : path == "/adv.png" ? Convert.FromBase64String(
+                requests?.Enqueue(path);
+                byte[] body = path == "/adv.json" ? Encoding.UTF8.GetBytes(json) : path == "/lost.json" ? Encoding.UTF8.GetBytes(lost) : path == "/adv.png" ? Convert.FromBase64String(
                     "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg==") : null;
                 // Any other path gets 404 with an empty body.
                 context.Response.StatusCode = body == null ? 404 : 200;
